The licence upload keeps the user in the dark between picking a file and the server's answer. The upload component is hidden and its file list is switched off, so a file with the wrong extension or size leaves no explanation on the page, a running upload looks like nothing happened, and the alert from an earlier failure stays up during the next attempt. Users should see that their file is being uploaded, or be told in German why it is not accepted and what is allowed. A new pick should replace the old error. Which files are accepted must not change.

The component hides its `DxUpload` behind a separate button and also passes `ShowFileList` as false. That makes for a tidy page, but the file list is where the upload control would normally report progress and rejected files. What remains is the pair of callbacks the header comment describes: one navigates away, the other sets `ErrorMessage`. Both belong to an upload that has finished, so the time before that is silent.

Two gaps follow. A file that fails the extension or size limits is most likely stopped in the browser and never reaches the server, so probably neither callback fires and the page stays as it was. And because `ErrorMessage` is only described as being set on failure, an alert from a first attempt is still standing while a second one runs. The user cannot tell whether the text belongs to the file just picked or the one before.

The natural hook is the upload component's `SelectedFilesChanged`, which hands over the chosen files with name and size as soon as the selection changes. Turning the file list back on is the obvious alternative, but it would mean showing the control that this component deliberately hides, and it would leave the old alert untouched. I also leave the select button alone: the upload finds it by its CSS selector, and re-rendering it as disabled could replace the element the control has attached itself to.

To explain a rejection I need the same limits the control receives. Writing 100, 5000 and ".lic" a second time invites drift, so they become constants used by both the component parameters and the new check. The values passed to the control stay identical, so the set of accepted files does not move. `IsAccepted` only decides which text is shown; it neither starts nor stops an upload. It treats both bounds as inclusive and ignores case in the extension, which is probably how the control reads them, though that is worth confirming at exactly 100 and 5000 bytes. If the two ever disagreed, an upload that succeeds would still navigate away.

Take "lizenz.txt" with 2000 bytes. Under the present lines the selection has no handler, so `ErrorMessage` keeps whatever it held, which is an empty string on a fresh page, and nothing appears. With the new handler the extension test fails and the alert reads: Die Datei "lizenz.txt" wird nicht hochgeladen: Erlaubt sind .lic-Dateien von 100 bis 5000 Byte. A "kunde.lic" of 2000 bytes picked right after that passes all three conditions, so `ErrorMessage` becomes empty and the page shows "kunde.lic wird hochgeladen ..." instead of the old alert.

The status line sits in an `else if` behind the alert, so an error always wins. That matters because `UploadingFileName` is filled for a rejected file too, and it still holds a name when the server reports a failure; in both cases the alert hides it, and the next selection overwrites both values together. On success I clear the name before navigating, since the component may already be sitting on the start page and would then keep claiming that an upload is running.

An empty selection needs care as well. If the control reports one, the pending name is cleared, but `ErrorMessage` is left alone, because the user may still be reading it. The additional component parameter takes sequence number 14, so the alert's numbers each move up by one to stay in source order. The comment above the alert and the header comment also have to change, since a failed upload is no longer the only source of an error and there are now three callbacks.

A component test should pin down a wrong extension, sizes of 99 and 5001 bytes, a valid file replacing an earlier error with the status line, and an empty selection leaving an error in place. One thing remains to be checked by hand in the browser: that the control includes files it rejects in the selection it reports. If it does not, those files stay unexplained, while the status line and the clearing of old errors still work.

@@ -1,8 +1,9 @@
 /*
  * Lets the user upload a license file through a hidden DxUpload opened by a separate button, then
  * returns to the start page on success or shows the server's error in an alert. The upload
- * component finds that button through the CSS selector matching its fixed id, and its two
- * callbacks either navigate away or set ErrorMessage and trigger a re-render.
+ * component finds that button through the CSS selector matching its fixed id. Its three
+ * callbacks show the picked file as uploading or explain why it is not accepted, navigate away
+ * on success, or set ErrorMessage and trigger a re-render on failure.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +16,13 @@
         [Inject]
         private NavigationManager? NavigationManager { get; set; }
 
+        private const string AllowedExtension = ".lic";
+        private const int MinFileSize = 100;
+        private const int MaxFileSize = 5000;
+
         private string ErrorMessage { get; set; } = "";
+
+        private string UploadingFileName { get; set; } = "";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -28,30 +35,57 @@
             builder.AddComponentParameter(5, "ExternalSelectButtonCssSelector", "#fileSelectButton");
             // Uploads are limited to one file with the .lic extension and a size between these two
             // bounds.
-            builder.AddComponentParameter(6, "MinFileSize", 100);
-            builder.AddComponentParameter(7, "MaxFileSize", 5000);
+            builder.AddComponentParameter(6, "MinFileSize", MinFileSize);
+            builder.AddComponentParameter(7, "MaxFileSize", MaxFileSize);
             builder.AddComponentParameter(8, "ShowFileList", false);
             builder.AddComponentParameter(9, "AllowPause", false);
             builder.AddComponentParameter(10, "AllowMultiFileUpload", false);
             builder.AddComponentParameter(11, "FileUploaded", EventCallback.Factory.Create<FileUploadEventArgs>(this, OnFileUploaded));
             builder.AddComponentParameter(12, "FileUploadError", EventCallback.Factory.Create<FileUploadErrorEventArgs>(this, OnFileUploadError));
-            builder.AddComponentParameter(13, "AllowedFileExtensions", new List<string> { ".lic" });
+            builder.AddComponentParameter(13, "AllowedFileExtensions", new List<string> { AllowedExtension });
+            builder.AddComponentParameter(14, "SelectedFilesChanged", EventCallback.Factory.Create<IEnumerable<UploadFileInfo>>(this, OnSelectedFilesChanged));
             builder.CloseComponent();
 
-            // The alert only appears after a failed upload has set ErrorMessage.
+            // An error from a rejected file or a failed upload takes precedence over the status.
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
-                builder.OpenComponent<Alert>(14);
-                builder.AddComponentParameter(15, "Level", Alert.AlertLevel.Danger);
-                builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, ErrorMessage)));
+                builder.OpenComponent<Alert>(15);
+                builder.AddComponentParameter(16, "Level", Alert.AlertLevel.Danger);
+                builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, ErrorMessage)));
                 builder.CloseComponent();
+            }
+            else if (!string.IsNullOrEmpty(UploadingFileName))
+            {
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "role", "status");
+                builder.AddContent(21, $"{UploadingFileName} wird hochgeladen ...");
+                builder.CloseElement();
             }
         }
 
         private string GetUploadUrl(string url) => NavigationManager!.ToAbsoluteUri(url).AbsoluteUri;
 
+        private void OnSelectedFilesChanged(IEnumerable<UploadFileInfo> files)
+        {
+            UploadFileInfo? file = files.LastOrDefault();
+            UploadingFileName = file?.Name ?? "";
+
+            // An empty selection leaves the last error on screen.
+            if (file != null)
+                ErrorMessage = IsAccepted(file) ? "" : $"Die Datei \"{file.Name}\" wird nicht hochgeladen: Erlaubt sind {AllowedExtension}-Dateien von {MinFileSize} bis {MaxFileSize} Byte.";
+
+            InvokeAsync(StateHasChanged);
+        }
+
+        // Only decides which message is shown; the upload component enforces the limits itself.
+        private static bool IsAccepted(UploadFileInfo file) =>
+            file.Name.EndsWith(AllowedExtension, StringComparison.OrdinalIgnoreCase)
+            && file.Size >= MinFileSize && file.Size <= MaxFileSize;
+
         private void OnFileUploaded(FileUploadEventArgs e)
         {
+            UploadingFileName = "";
+
             // Navigates within the app to the root without a full page reload and without
             // replacing the history entry.
             NavigationManager!.NavigateTo("/", false, false);
